When a polygon outline is drawn with its direction arrow, the arrowhead always scales with the closing edge. On a long closing edge it becomes huge and leaves a wide gap before the first point, so the outline looks open. On a short one it is barely visible. Let callers optionally ask for an arrowhead size in drawing units, limited so that it still fits on a short closing edge. Calls that give no size must draw exactly as they do today.

DrawPolygonWithArrow draws its arrowhead entirely from fixed shares of the closing edge. The edge stops at 90% of the way to the first point, and the two wings run back to the 80% point, shifted sideways by a tenth of the edge vector. Nothing in the signature lets a caller influence that, so the size of the arrow is an accident of how far apart the last and first points happen to be.

That hurts most in the case the helper exists for, which is reading the direction of an outline at a glance. If the last point is (0,0) and the first is (1000,0), the tip lands at (900,0) and the wings at (800,100) and (800,-100). The arrowhead is 200 units across, and 100 units of the outline are simply absent. With a closing edge of 10 units, the same shares give a tip at (9,0) and wings only one unit to each side, which a pen of ordinary width probably swallows.

I want an optional size that means one distance used three ways: the gap before the first point, the run back from the tip to the wing ends, and the sideways shift. The present drawing already uses a tenth of the edge for all three, so the shape stays the same and only its scale changes. Dividing the requested size by the edge length turns it into a share, and both cases then go through the same formulas. A configurable percentage would be simpler, but it would still tie the arrow to the edge length, which is the actual complaint. Shrinking the default would change every existing drawing.

With a size of 10, the 1000-unit edge gives a share of .01, so the tip moves to (990,0) and the wings end at (980,10) and (980,-10). On the 10-unit edge the raw share would be 1, putting the tip on the last point and the wings behind it. I therefore cap the share at one half. The tip is then (5,0) and the wings end at (0,5) and (0,-5), level with the start of the edge but never behind it. The requested size is thus an upper limit on short edges, which the parameter comment should state.

A closing edge of zero length needs care, because a size of zero divided by a length of zero gives NaN. I only compute the share when the length is positive and otherwise keep the default tenth; with both ends in the same place, every computed point falls there anyway. The size is meant to be positive, and I leave that to the comment. The square root and the minimum come from Math, so the System namespace has to be imported.

An optional trailing parameter keeps ordinary calls with a pen and points compiling. For them the share is .1f, and in single precision 1f - .1f and 1f - .2f round to the same values as .9f and .8f, so the coordinates hold. A test could draw onto a bitmap and pin the default arrow, the fixed size on a long edge, the cap on a short one, and a diagonal edge, where swapped sideways components would show up.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for System.Drawing: one outlines a rectangle from its four corners, and the
  * other traces a point sequence and closes it with an arrowhead that shows the drawing direction.
+ * The arrowhead scales with the closing edge unless the caller asks for a size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -26,7 +28,13 @@
             graphics.DrawLine(pen, p4, p1);
         }
 
-        internal static void DrawPolygonWithArrow(this Graphics graphics, Pen pen, IEnumerable<PointF> polygon)
+        // arrowSize is a positive length in drawing units. It is reduced when the closing edge is too
+        // short for it; without it the arrowhead takes a tenth of the closing edge.
+        internal static void DrawPolygonWithArrow(
+            this Graphics graphics,
+            Pen pen,
+            IEnumerable<PointF> polygon,
+            float? arrowSize = null)
         {
             using var enumerator = polygon.GetEnumerator();
             enumerator.MoveNext();
@@ -41,17 +49,30 @@
                 previous = point;
             }
 
-            // The closing edge stops 90% of the way to the first point. For example, from (0,0) to
-            // (10,0) it ends at the arrow tip (9,0).
-            graphics.DrawLine(pen, previous.X, previous.Y, .1f * previous.X + .9f * last.X, .1f * previous.Y + .9f * last.Y);
-            // Each wing runs from the tip to the 80% point, shifted sideways by a tenth of the
-            // edge vector; in the example the wings end at (8,1) and (8,-1).
-            graphics.DrawLine(pen, .1f * previous.X + .9f * last.X, .1f * previous.Y + .9f * last.Y,
-                .2f * previous.X + .8f * last.X - .1f * (last.Y - previous.Y),
-                .2f * previous.Y + .8f * last.Y + .1f * (last.X - previous.X));
-            graphics.DrawLine(pen, .1f * previous.X + .9f * last.X, .1f * previous.Y + .9f * last.Y,
-                .2f * previous.X + .8f * last.X + .1f * (last.Y - previous.Y),
-                .2f * previous.Y + .8f * last.Y - .1f * (last.X - previous.X));
+            var edgeX = last.X - previous.X;
+            var edgeY = last.Y - previous.Y;
+            var share = .1f;
+            if (arrowSize.HasValue)
+            {
+                var edgeLength = (float)Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+                // At one half the wings end level with the start of the edge; more would put them behind it.
+                if (edgeLength > 0f)
+                    share = Math.Min(arrowSize.Value / edgeLength, .5f);
+            }
+
+            // The closing edge stops one share short of the first point. For example, from (0,0) to
+            // (10,0) with the default share it ends at the arrow tip (9,0).
+            var tip = new PointF(
+                share * previous.X + (1f - share) * last.X,
+                share * previous.Y + (1f - share) * last.Y);
+            graphics.DrawLine(pen, previous, tip);
+            // Each wing runs from the tip to the point two shares short of the end, shifted sideways
+            // by one share of the edge vector; in the example the wings end at (8,1) and (8,-1).
+            var back = new PointF(
+                2f * share * previous.X + (1f - 2f * share) * last.X,
+                2f * share * previous.Y + (1f - 2f * share) * last.Y);
+            graphics.DrawLine(pen, tip, new PointF(back.X - share * edgeY, back.Y + share * edgeX));
+            graphics.DrawLine(pen, tip, new PointF(back.X + share * edgeY, back.Y - share * edgeX));
         }
     }
 }
